Rendered previews always come out at one pixel per point, so a 320×480 window becomes a 320×480 PNG. On high-density displays these snapshots look blurry, and there is no way to ask for a sharper image. Callers should be able to choose the scale of rendered snapshots. Today's output must remain the default, and nonsensical scales should be rejected up front.

Render opens its bitmap in two places. For a controller it calls UIGraphics.BeginImageContextWithOptions with the window's size, and for a bare view it uses the view's own frame size. Both calls pass 1 as the scale. The image taken from the context is encoded to PNG and copied into visual.RenderedImage, so the pixel size of that PNG is always the same as the point size of what was drawn. This is the only thing that decides the resolution of the preview, and nothing outside Render can change it.

I want a static setting on the renderer next to RenderAsPad, because the renderer is used through static entry points and that is where configuration already lives. It defaults to 1 and feeds both BeginImageContextWithOptions calls in Render. I thought about following RenderAsPad's nullable pattern, where null falls back to something device-derived, for example the main screen scale. That would silently change output on any host whose screen scale is not 1. Whatever reads RenderedImage probably expects point-sized images, so the default has to stay exactly 1. A plain float with a fixed default keeps that guarantee. I also thought about passing 0 through as UIKit allows, but UIKit treats 0 as "use the main screen's scale". That would bring back the same device dependence, so I reject it.

The setter should refuse anything that is not strictly positive. I write the check as !(value > 0) rather than value <= 0 so that NaN is rejected too, since NaN fails every comparison. It throws ArgumentOutOfRangeException, which matches how the framework reports a bad argument. The throwaway context in Preflight stays at scale 1 on purpose. It exists only to make a custom Draw override run and to surface its exceptions, and its pixels are discarded, so spending memory on a larger bitmap there buys nothing. The status bar window is drawn into the same ctx as the controller's window, so it picks up the scale automatically and needs nothing extra. Render's ctx-null early return and its error handling are untouched.

For example, a controller rendered in a 320×480 window gives a 320×480 PNG today, and still does when nothing is set. With the scale set to 2, the same call gives a 640×960 PNG showing identical content. A bare view with a 100×44 frame goes from 100×44 to 200×88 at scale 2. Setting the scale to 0, -1 or NaN throws and leaves the previous value in place.

A test should pin down four things. The default stays at 1. A view rendered after setting the scale to 2 yields a PNG whose pixel dimensions are twice its frame. Setting 0 or NaN throws. The controller path and the view path must both honour the setting. I also mention the unit in the comments near the two calls, so that "window-sized" and "the size of its own frame" are clearly points, not pixels.

@@ -42,6 +42,28 @@
 		
 		static bool? renderAsPad;
 		
+		/// <summary>
+		/// The scale factor of the images produced by Render. It defaults to 1, so one image pixel
+		/// stands for one point; a value of 2 produces a double-resolution image for high-density
+		/// previews. Only positive values are accepted.
+		/// </summary>
+		public static float RenderScale
+		{
+			get
+			{
+				return renderScale;
+			}
+			set
+			{
+				// Written this way so NaN is rejected as well as zero and negative values
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException ("value", "The render scale must be positive");
+				renderScale = value;
+			}
+		}
+		
+		static float renderScale = 1;
+		
 		public Renderer ()
 		{
 		}
@@ -168,7 +190,8 @@
 			// A controller is captured through the whole window, so the bars added by ApplyMetrics
 			// appear. The context is window-sized and the status bar window is drawn on top of it.
 			if (vcRenderable != null) {
-				UIGraphics.BeginImageContextWithOptions (window.Frame.Size, false, 1);
+				// The window size is in points; RenderScale sets how many pixels each point gets.
+				UIGraphics.BeginImageContextWithOptions (window.Frame.Size, false, RenderScale);
 				ctx = UIGraphics.GetCurrentContext ();
 				// A failed render is only logged here. Its exception is kept in returnedError and
 				// applied to the model after the image is captured.
@@ -191,8 +214,8 @@
 			
 			var uiview = obj as UIView;
 			if (uiview != null) {
-				// A view is captured alone, in a context the size of its own frame.
-				UIGraphics.BeginImageContextWithOptions(uiview.Frame.Size, false, 1);
+				// A view is captured alone, in a context the size of its own frame, at RenderScale.
+				UIGraphics.BeginImageContextWithOptions(uiview.Frame.Size, false, RenderScale);
 				ctx = UIGraphics.GetCurrentContext();
 				if (ctx != null)
 					TryRender(uiview, ctx, ref returnedError);
